Connection tests in the data source list run in the background, and every outcome is shown whenever it arrives. Test one source, then another, and two messages appear in whatever order the tests finish, with the success message not saying which source it means. An outcome can also appear for a source that has since been edited or deleted.

Only the most recently requested test should report, and it should stay silent if a list refresh or a delete leaves that source missing, or with a different name, type or host. Earlier tests may finish unseen. Otherwise messages stay as they are.

The test handler takes the ConnectionInfo from the event, hands it to AsyncPool with Test_Run, Test_Success and Test_Failure, and forgets about it. Nothing records that a test is under way. Each callback receives the same info as its second parameter, but Test_Success goes straight to its check of the result without looking at it, and Test_Failure starts preparing its error strings just as directly. So every test that ends produces something for the user, however long ago it was requested and whatever has happened to the list since.

That would matter less if the message identified its source. ShowTestConnectionSuccess takes no arguments, so a success says only that some connection works. With one test at a time the user can infer which. With two running, the message order depends on which server answers first, and the natural reading, that the message belongs to the source just tested, can be wrong.

Take two sources, Sales and Archive, where Sales is slow and Archive is quick. The user tests Sales, then Archive. Under the present lines Archive succeeds and a message appears, and later Sales succeeds and a second identical message appears. If Sales fails instead, the user sees a success followed by a failure and may well conclude that Archive is flaky. With the new lines the request for Archive replaces the one for Sales in m_LatestTest. Archive's callback finds itself current and shows its success, while the Sales callback finds that it is no longer the latest and returns before touching the view.

The second case is a source that changes during its test. Suppose Sales has the host value H1 and its test is running when the user corrects it to H2. The present refresh handler only calls UpdateView, so the outcome for H1 still appears beside a row that now reads H2. In the new version the refresh handler first compares the awaited request with the model's current sources. The name still matches but H1 differs from H2, so the request is released and its outcome never reaches the user.

I considered naming the source in the message instead, which would let both outcomes appear. That needs a different view method, at least for success, and the view interface is probably implemented by a panel that would have to change too. It also does nothing for the edited source, where the name is right and the verdict is out of date. Dropping superseded outcomes solves both cases inside the presenter and leaves the message calls alone.

Another option is to refuse a new test while one is running. I don't like that here, because a test against a dead server can probably take a long time, and the user would be stuck waiting before trying anything else. Letting the newest request win keeps the list usable. The price is that the older test still occupies the pool until it ends, since I have no cancellation to call on the pool in these lines and don't want to assume one.

A request needs its own identity, not just the ConnectionInfo. If the user tests the same source twice, both tests carry the same info object, and comparing infos would let the first one pass as the latest. A small private TestRequest created per click solves that, because two clicks give two distinct objects. Only the second reports, so the user gets one message for a repeated click.

The request also copies the friendly name, the data source type and the host name when it is created. I can't rely on the info object alone for the later comparison. If the edit path changes that object in place, comparing it with itself would always match. If the model builds fresh objects each time it lists its sources, a reference comparison would never match and would discard perfectly good outcomes. Comparing the copied values works either way. Other connection settings the model may hold are not compared, so a change confined to those still lets the outcome through.

For delete, I let the model act first and then check what it still lists. The handler passes only the friendly name, and the model might refuse the deletion or defer it. Releasing the request up front would silence a test for a source that is still there. Probably the model also raises its refresh event after a delete, in which case the check has already run, and running it again is harmless because there is nothing left to release.

Threading needs some care. These lines don't settle whether AsyncPool brings callbacks back to the UI thread; the final null argument may even be related to that. I therefore guard m_LatestTest with a lock. The lock covers only reading or swapping the field. The model query and every view call happen outside it, since a message box shown while holding a lock would be an easy way to hang the program. If a newer test starts while DropOutdatedTest is looking through the sources, ReleaseTest sees that the request it was given is no longer current and leaves the newer one alone.

The same ReleaseTest serves both callbacks and the outdated check. It clears the field only for the current request and says whether it did so, which makes each request claimable once. Test_Failure asks the same question before it looks at the exception, so a failure from a superseded test is dropped as quietly as a success. That is deliberate: an error about a source the user has moved on from is the more misleading of the two.

A null DataSource deserves attention. The present cast lets null through, and it travels to the model's TestConnection, which decides what to make of it. My constructor must not dereference it on the way, so it copies the values only when an info is present. Such a request still runs and still reports whatever it reports now. It matches no listed source, so a refresh or a delete in the meantime releases it.

The call to the pool currently uses ConnectionInfo for both its second and third type arguments. I use TestRequest for both as well, so the order of argument and callback state doesn't come into it, and Test_Run simply unwraps the info for the model. The presenter's constructor keeps its signature, which matters because the options user control builds it from its data source panel and model. The header comment should also describe the new rule.

Tests should use a fake view and model, with control over when the pool's callbacks run. I would pin down that two overlapping tests yield one message, from the later request, in both completion orders and for failures as well as successes. Then a refresh with the tested source unchanged must keep the outcome, while a refresh with a changed host, or a delete that really removes it, must suppress it. A delete the model declines should leave the outcome visible, and so should deleting some other source. A single undisturbed test must still report exactly once.

@@ -4,7 +4,8 @@
  * list, so the list is populated before the user can act. Each row is three strings with its
  * ConnectionInfo attached. Add and edit open the modal dialog through the factory, delete goes
  * straight to the model, and test connection runs through AsyncPool with separate callbacks for a
- * result and for an exception.
+ * result and for an exception. Only the latest test reports its outcome, and that outcome is
+ * dropped when a refresh or a delete leaves the tested source changed or gone.
  */
 using Prirevia.Office.Framework.Communications;
 using Prirevia.Office.Framework.DataSource;
@@ -20,6 +21,12 @@
     {
         private IDataSourceManagerView m_View;
         private IDataSourceManagerModel m_Model;
+        // Guards m_LatestTest, as the pool callbacks may not run on the thread of the view.
+        private readonly object m_TestLock = new object();
+        /// <summary>
+        /// The test whose outcome may still be shown, or null when no outcome is awaited.
+        /// </summary>
+        private TestRequest m_LatestTest;
         /// <summary>
         /// The array length sets the size of every row array, and its order decides which field
         /// goes in which column in Model_OnAddDataSource and UpdateView.
@@ -38,6 +45,8 @@
 
         private void Model_OnRefreshList(object sender, EventArgs e)
         {
+            // Done first, so that no outdated outcome shows up while the list is rebuilt.
+            DropOutdatedTest();
             UpdateView();
         }
 
@@ -69,31 +78,45 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Starts a test and makes it the latest one. A test that is still running goes on to its
+        /// end, but its outcome is no longer shown.
+        /// </summary>
         private void View_TestConnection(object sender, DataSourceManagerEventArgs e)
         {
-            ConnectionInfo info = (ConnectionInfo)e.DataSource;
-            // The same info is passed as the argument for Test_Run and again as the second
-            // parameter of whichever callback runs.
-            AsyncPool.Pool.Call<bool, ConnectionInfo, ConnectionInfo>(
-                            info,
+            TestRequest request = new TestRequest((ConnectionInfo)e.DataSource);
+            lock (m_TestLock)
+            {
+                m_LatestTest = request;
+            }
+
+            // The same request is passed as the argument for Test_Run and again as the second
+            // parameter of whichever callback runs, which uses it to see if it is still the latest.
+            AsyncPool.Pool.Call<bool, TestRequest, TestRequest>(
+                            request,
                             Test_Run,
                             Test_Success,
                             Test_Failure,
-                            info,
+                            request,
                             null);
         }
 
-        private bool Test_Run(ConnectionInfo info)
-        {
-            return m_Model.TestConnection(info);
+        private bool Test_Run(TestRequest request)
+        {
+            return m_Model.TestConnection(request.Info);
         }
 
         /// <summary>
         /// A false result means the model reported no connection without throwing, so a generic
         /// unknown-error message is shown with an empty detail.
         /// </summary>
-        private void Test_Success(bool b, ConnectionInfo e)
-        {
+        private void Test_Success(bool b, TestRequest request)
+        {
+            if (!ReleaseTest(request))
+            {
+                return;
+            }
+
             if (b)
             {
                 m_View.ShowTestConnectionSuccess();
@@ -110,8 +133,13 @@
         /// parameter by name, not as a connection failure. Any other exception gets the generic
         /// message with its own text.
         /// </summary>
-        private void Test_Failure(Exception x, ConnectionInfo e)
-        {
+        private void Test_Failure(Exception x, TestRequest request)
+        {
+            if (!ReleaseTest(request))
+            {
+                return;
+            }
+
             string error = string.Empty;
             string innerError = string.Empty;
 
@@ -156,6 +184,8 @@
             ConnectionInfo info = (ConnectionInfo)e.DataSource;
             // Only the friendly name is passed to the model.
             m_Model.DeleteDataSource(info.FriendlyName);
+            // Checked after the delete, so that a source the model keeps also keeps its test.
+            DropOutdatedTest();
         }
 
         private void View_EditDataSource(object sender, DataSourceManagerEventArgs e)
@@ -189,5 +219,82 @@
 
             m_View.UpdateColumnWidths();
         }
+
+        /// <summary>
+        /// Gives up the awaited outcome when the model no longer lists the tested source with the
+        /// values it had when the test was requested.
+        /// </summary>
+        private void DropOutdatedTest()
+        {
+            TestRequest request;
+            lock (m_TestLock)
+            {
+                request = m_LatestTest;
+            }
+
+            if (request == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionInfo datasource in m_Model.GetDataSources())
+            {
+                if (request.Matches(datasource))
+                {
+                    return;
+                }
+            }
+
+            ReleaseTest(request);
+        }
+
+        /// <summary>
+        /// Stops waiting for the given test. Returns false, and changes nothing, when it was
+        /// replaced by a newer test or given up before.
+        /// </summary>
+        private bool ReleaseTest(TestRequest request)
+        {
+            lock (m_TestLock)
+            {
+                if (m_LatestTest != request)
+                {
+                    return false;
+                }
+
+                m_LatestTest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One requested connection test. It copies the values of the source, because the
+        /// ConnectionInfo itself may be changed while the test is running.
+        /// </summary>
+        private sealed class TestRequest
+        {
+            public readonly ConnectionInfo Info;
+            private readonly string m_FriendlyName;
+            private readonly string m_DataSource;
+            private readonly string m_HostName;
+
+            public TestRequest(ConnectionInfo info)
+            {
+                Info = info;
+                if (info != null)
+                {
+                    m_FriendlyName = info.FriendlyName;
+                    m_DataSource = info.DataSource;
+                    m_HostName = info.HostName;
+                }
+            }
+
+            public bool Matches(ConnectionInfo datasource)
+            {
+                return Info != null
+                    && m_FriendlyName == datasource.FriendlyName
+                    && m_DataSource == datasource.DataSource
+                    && m_HostName == datasource.HostName;
+            }
+        }
     }
 }
